A room knows its neighbors and its doors by direction, but it cannot say which directions really lead out, nor how to get to a room further away. Any code that wants to guide the player across several rooms has to walk both dictionaries itself. Let a room list its usable ways out and give the shortest sequence of directions to any other room. By default the route must not lead onward from a room whose fight has no result yet, with a choice to ignore that. "Already there" and "no way" must be distinguishable. Open or closed doors need not be considered, and saved rooms must stay unchanged.

The room keeps two separate dictionaries keyed by Direction: neighbors, which links to other M_Room objects, and doors, which holds M_Door objects. Nothing ties them together. A direction can be present in one and absent in the other, and the class offers no statement of what that means. The knowledge that leaving takes both a neighbor and a door therefore lives with whoever reads the two properties.

For a single step that is tolerable. C_Rooms already tests fightResult, the doors key and the controller's door check for one direction when it considers a move from the current room. For a destination two or more rooms away there is nothing to build on, and a map or hint feature would have to write its own search and repeat the same rules, probably with small differences each time.

I want the rule for one direction stated once, so HasExit asks for a door under that key and a non-null neighbor under the same key. GetExits goes through the neighbor directions and keeps those that pass. The null check matters because the search uses rooms as dictionary keys, and a null key throws. Neighbors are linked rather than owned, so an entry without a resolved room is at least conceivable, and treating it as no exit is the sensible reading.

The second rule concerns fights. The existing movement code treats a fightResult of 0 as a reason of its own in the same condition as a missing door, so I take 0 to mean that the fight is not decided and any other value, negative ones included, to mean that it is. IsSettled says exactly that. I make it a method rather than a property on purpose: Newtonsoft.Json writes public readable properties by default, and a derived flag has no business in a saved room. All the other additions are methods too, so none of them adds a member to the stored data.

For the route itself I use a breadth-first search in FindRoute. Every step costs the same, so the first time the target comes off the queue its list of directions is as short as any. Position offers a tempting shortcut, since I could compare grid coordinates and step towards the target, but coordinates say nothing about missing doors and such a walk gets stuck at the first wall. A depth-first walk over neighbors is no simpler and gives no guarantee about length.

The fight rule applies to the room being left, not to the one being entered. The target check comes before the settled check, so an undecided room can be the destination but never a stepping stone. The starting room is treated like any other: if its own fight is undecided, only the empty route to itself is available. Passing true for throughUnsettled drops the rule, which suits a preview of the whole map.

Take three rooms A, B and C, where A has a neighbor and a door towards B in direction d1, and B has both towards C in direction d2. A has fightResult 1 and B has 0. Today A can only hand out B through neighbors[d1], and the caller must carry on from there. With the new method, A.FindRoute(B) gives a list holding d1, A.FindRoute(C) gives null because B may not be left, and A.FindRoute(C, true) gives d1 followed by d2. If B's fightResult becomes 1, the plain call for C gives d1 and d2 as well. If the door under d1 is missing, all of these give null.

The return value needs two distinct empty answers. A.FindRoute(A) returns an empty list, since no step is needed, while null means that no route exists. A null target also ends in null once the reachable rooms are exhausted. Loops are harmless, because a room that already has a route is never queued again.

I leave the open state of doors out. That check sits on the controller, which is marked JsonIgnore and so is not restored with a loaded room, and pulling it into the model would make the answer depend on which rooms happen to have one. The comments say plainly that a closed door still counts, so a caller that really moves the player must keep its door check. Doors are read only on the side being left, which matches how the current room is tested today, and a one-way passage stays one-way.

A test should pin down a neighbor without a door, a door without a neighbor, a loop with a long and a short way round, the undecided room as target and as stepping stone, and the empty list against null. It is also worth serializing a room and confirming that no new member appears. The search copies a short list for each room it reaches, which is fine for maps of ordinary size and keeps the code free of a separate backtracking pass.

@@ -1,6 +1,8 @@
 /*
  * Room model holding name, state, type, quest kind and grid position, plus neighboring rooms and
  * doors keyed by direction. It also holds layouts, shrine, shop, gold reward and corpses.
+ * Exits and routes to other rooms are worked out from neighbors and doors on each call and are
+ * never stored.
  * Controller, view, instantiated and expectedPower are marked JsonIgnore, so Newtonsoft.Json
  * leaves them out and they hold defaults after loading. The shop setter writes two descriptors and
  * records item shops only in the linked one.
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Neighbors use link = true while the doors dictionary does not. M_Door refers back to its
-    /// room through its own link property.
+    /// room through its own link property. A neighbor without a door in the same direction is not a
+    /// way out, see HasExit.
     /// </summary>
     public static ModelPropertyDictionary<Direction, M_Room> _neighbors = new ModelPropertyDictionary<Direction, M_Room>() { link = true };
     public Dictionary<Direction, M_Room> neighbors
@@ -84,6 +87,25 @@
     {
         get => _doors.Get(this);
         set => _doors.Set(this, value);
+    }
+
+    /// <summary>
+    /// A way out needs both a door and a neighbor in the same direction. A closed door still counts.
+    /// </summary>
+    public bool HasExit(Direction dir)
+    {
+        return doors.ContainsKey(dir) && neighbors.TryGetValue(dir, out var neighbor) && neighbor != null;
+    }
+
+    public List<Direction> GetExits()
+    {
+        var exits = new List<Direction>();
+        foreach (var dir in neighbors.Keys)
+        {
+            if (HasExit(dir))
+                exits.Add(dir);
+        }
+        return exits;
     }
 
     public M_UnitLayout unitLayout;
@@ -100,6 +122,11 @@
         get => _fightResult.Get(this);
         set => _fightResult.Set(this, value);
     }
+
+    /// <summary>
+    /// A method rather than a property, so Newtonsoft.Json does not write it into saved rooms.
+    /// </summary>
+    public bool IsSettled() => fightResult != 0;
 
     /// <summary>
     /// Not serialized, so after loading it is 0 until code sets it again.
@@ -134,4 +161,33 @@
         get => _corpses.Get(this);
         set => _corpses.Set(this, value);
     }
+
+    /// <summary>
+    /// Shortest list of directions from this room to the target. Empty if the target is this room,
+    /// null if there is no route. Unless throughUnsettled is set, the route never leaves a room
+    /// whose fight has no result, but it may end in one. Closed doors are not taken into account.
+    /// </summary>
+    public List<Direction> FindRoute(M_Room target, bool throughUnsettled = false)
+    {
+        var routes = new Dictionary<M_Room, List<Direction>> { [this] = new List<Direction>() };
+        var open = new Queue<M_Room>();
+        open.Enqueue(this);
+        while (open.Count > 0)
+        {
+            var room = open.Dequeue();
+            if (room == target)
+                return routes[room];
+            if (!throughUnsettled && !room.IsSettled())
+                continue;
+            foreach (var dir in room.GetExits())
+            {
+                var next = room.neighbors[dir];
+                if (routes.ContainsKey(next))
+                    continue;
+                routes[next] = new List<Direction>(routes[room]) { dir };
+                open.Enqueue(next);
+            }
+        }
+        return null;
+    }
 }
